The script tests send frame buffer and user message commands only as literal script text, although the class summary says they run the way File › Run Script does. Conversely, a written command list is only ever read back as a whole file. A fault limited to one of the two routes would go unnoticed. Both cases should cover script text and script files. The tests should also pin that Cancel on the user message stops the remaining commands of a script file while OK lets them run. Today that message is always the only command, so nothing is there to abort.

ProcessRPCScript has two ways in, chosen by its second argument: true for a path, false for script text. The frame buffer and user message case passes false in every call, so the file route never carries SET_FRAMEBUF, CLEAR_FRAMEBUF or USER_MESSAGE_W_ABORT there. The class summary nevertheless describes these cases as running the way File › Run Script does, which by its name is the file route. So the summary promises more than the calls deliver.

The written command list has the opposite gap. The test saves the list, deletes both commands and replays the file with true. The ADD_MIPI_CMD lines never go through as text, although they have the same "# NAME arguments" shape as the commands the other test sends as text.

The third gap is in the meaning of the abort. The present check sends a single USER_MESSAGE_W_ABORT and expects 0 for OK and -114 for Cancel. That pins the return code, but with one command there is nothing left to abort. An implementation that returned -114 and still carried on with later lines would pass today.

For the frame buffer case I want one body run twice, not a copied test. A theory with a bool asFile does that, and a failure then says which route broke. The existing method name stays, so the case is still found under it. A second method with the same commands would drift from the first as soon as somebody adjusts one of them.

The bridge between the two is a small helper, Run. With asFile false it passes the script straight through, so the present calls keep their exact input. With asFile true it writes the script to a file from TestApp.File and passes that path with true. For "# SET_FRAMEBUF 4 62 \"RAMP\"" the present line hands over that text with false and expects a negative code with Error -108. The new lines do the same in the first case, and in the second put the same line in a file and expect the same refusal.

Each file gets its own number from a static counter. One theory case makes five runs, some of which are meant to fail, and I don't want a later write to depend on how promptly the program lets go of a script it refused. Reusing one name would probably work too, but a counter is cheap and removes the question.

Message boxes need some thought. I don't know from these calls whether the file route reports an error in a box where the text route only fills ERR.m_errorMsg, and an unanswered modal box would hang the run. So the frame buffer runs go inside Ui.NoMsgBox, which the user message block already uses with no command names. The message assertion for Error -108 sits inside the same block as the run it belongs to, so nothing done on leaving the block can disturb it.

I keep these as three short blocks and don't put the whole body into one. The BuildFrameData checks between them don't run scripts and don't need auto-answering, and the user message part has its own block that asserts auto-response is still on. I also avoid nesting one NoMsgBox in another, since leaving the inner one might switch the setting off for the outer, and that final assertion depends on it. That is why Run itself does no wrapping.

For the command list I prefer a loop inside the test over a theory. A theory would go through the Save As dialog a second time with the same name, where an overwrite question could well appear that the queued answer doesn't expect. Writing once and reading back twice is also the stronger check, because both routes then work from the same written lines. The file goes first as a whole, then its two ADD_MIPI_CMD lines go one at a time.

I feed the text route single lines on purpose. Every text call in these tests is one command, and nothing here establishes that a string with line breaks is accepted as text. Taking only the lines that begin with # ADD_MIPI_CMD "sc also keeps other commands that happen to sit in the shared list out of the second replay. An assertion that exactly two such lines exist stops the loop from passing on an empty selection.

The second pass is only worth something if the first pass's commands are gone. So both are deleted at the top of each pass, and a new assertion confirms that neither name is left before the replay. After that the existing comparisons run unchanged for each route: one sc dcs with the same cmdCode, DCSCmd and first argument as the command defined in the editor, and one sc null. For sc dcs with the argument 2, the present lines prove the round trip for the file only; the new lines prove it for the file and then for the line taken from it.

For the abort I add a separate theory with a script file of three commands: load slot 2, show the message, clear slot 2. The slot then records whether the third command ran. With OK the run should return 0 and leave frames[2] null. With Cancel it should return -114 and leave frames[2] loaded. Cancel also proves that the first command ran, so an early refusal of the whole file can't be mistaken for an abort.

That theory deliberately leaves a buffer behind on Cancel, and the frame array belongs to the shared running program. Sending CLEAR_FRAMEBUF as cleanup would lean on the command under test, so a finally block sets the slot to null directly. Slot 2 is therefore empty for whichever test comes next, even when an assertion fails. The frame buffer theory already ends its own use of the slot with a clear and a null check, so its second case starts clean when the first one passes.

The summary has to follow, so it now says that these cases go in both as script text and as a file. No existing check is dropped. What I can't settle by reading is whether the file route returns -114 unchanged, and whether it really stops at the cancelled message. Both are what the name of the command and the present return code suggest, and if either proves false, that is a finding about the program, so I would not relax the test to suit it.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The Script menu (recording, writing the command lists) and the script-side RPC cases: frame buffers and
-/// the user message, run through ProcessRPCScript as File › Run Script does; the Sync With Slave dialog.
+/// the user message, run through ProcessRPCScript both as script text and as a file, the latter as
+/// File › Run Script does; the Sync With Slave dialog.
 /// </summary>
 public class ScriptTests {
     /// <summary>
@@ -30,6 +31,19 @@
     /// selects the usual two-parameter menu handler.
     /// </summary>
     static void MainMenu(string handler) { TestApp.Call(TestApp.Main, handler, null, EventArgs.Empty); }
+    /// <summary>Numbers the files written by Run, so that no run reuses the file of an earlier one.</summary>
+    static int runs;
+    /// <summary>
+    /// Runs the same script by either route of ProcessRPCScript: as literal text, or written to a
+    /// file of its own first and passed by path.
+    /// </summary>
+    static int Run(string script, bool asFile) {
+        if (!asFile)
+            return F.ProcessRPCScript(script, false);
+        string fn = TestApp.File("run" + ++runs + ".txt");
+        File.WriteAllText(fn, script + Environment.NewLine);
+        return F.ProcessRPCScript(fn, true);
+    }
 
     [Fact]
     public void RecordingWritesHeaderAndSentCmdsThatRunBack() {
@@ -83,42 +97,53 @@
             Assert.Contains("# ADD_MIPI_CMD \"sc dcs\"", text);
             Assert.Contains("# ADD_MIPI_CMD \"sc null\"", text);
 
-            // Deleting both commands before the replay means any match found afterwards was
-            // created by the script.
-            TestApp.Call(F, "DelCmd", "sc dcs", false, false);
-            TestApp.Call(F, "DelCmd", "sc null", false, false);
-            int rc = F.ProcessRPCScript(fn, true);
-            Assert.True(rc == 0, ERR.m_errorMsg);
-            // Single also proves the replay added no duplicate; code, DCS command and first
-            // argument are compared with the editor-defined command.
-            Cmd b = Ui.Cmds.Single(c => c.name == "sc dcs");
-            Assert.Equal(a.cmdDef.cmdCode, b.cmdDef.cmdCode);
-            Assert.Equal(a.dcsCmdDef.DCSCmd, b.dcsCmdDef.DCSCmd);
-            Assert.Equal(a.argVals[0], b.argVals[0]);
-            Assert.Single(Ui.Cmds, c => c.name == "sc null");
+            string[] adds = File.ReadAllLines(fn).Where(l => l.StartsWith("# ADD_MIPI_CMD \"sc ")).ToArray();
+            Assert.Equal(2, adds.Length);
+
+            // The file goes back whole first, then its two lines one at a time as script text.
+            foreach (bool asFile in new[] { true, false }) {
+                // Deleting both commands before the replay means any match found afterwards was
+                // created by the script.
+                TestApp.Call(F, "DelCmd", "sc dcs", false, false);
+                TestApp.Call(F, "DelCmd", "sc null", false, false);
+                Assert.DoesNotContain(Ui.Cmds, c => c.name == "sc dcs" || c.name == "sc null");
+                foreach (string script in asFile ? new[] { fn } : adds)
+                    Assert.True(F.ProcessRPCScript(script, asFile) == 0, ERR.m_errorMsg);
+                // Single also proves the replay added no duplicate; code, DCS command and first
+                // argument are compared with the editor-defined command.
+                Cmd b = Ui.Cmds.Single(c => c.name == "sc dcs");
+                Assert.Equal(a.cmdDef.cmdCode, b.cmdDef.cmdCode);
+                Assert.Equal(a.dcsCmdDef.DCSCmd, b.dcsCmdDef.DCSCmd);
+                Assert.Equal(a.argVals[0], b.argVals[0]);
+                Assert.Single(Ui.Cmds, c => c.name == "sc null");
+            }
         }, "sc dcs", "sc null");
     }
 
-    [Fact]
-    public void FrameBufferHeldForVideoCmdsAndUserMessageAborts() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FrameBufferHeldForVideoCmdsAndUserMessageAborts(bool asFile) {
         // The array is fetched once, so the later checks rely on the script updating slots of this
         // same array.
         var frames = (FrameData[])TestApp.Get(F, "m_userFrames");
-        int rc = F.ProcessRPCScript("# SET_FRAMEBUF 2 62 \"RAMP\"", false);
-        Assert.True(rc == 0, ERR.m_errorMsg);
+        // A script run from a file may report through a message box, so the runs auto-answer.
+        Ui.NoMsgBox(() => Assert.True(Run("# SET_FRAMEBUF 2 62 \"RAMP\"", asFile) == 0, ERR.m_errorMsg));
         Assert.NotNull(frames[2]);
         // A buffer loaded from script takes its width from the current frame timing's active pixel
         // count.
         Assert.Equal(F.m_frameTiming.HActivePix, frames[2].X);
         // Slot 4 is refused with Error -108 while slot 2 was accepted.
-        Assert.True(F.ProcessRPCScript("# SET_FRAMEBUF 4 62 \"RAMP\"", false) < 0);
-        Assert.Contains("Error -108", ERR.m_errorMsg);
+        Ui.NoMsgBox(() => {
+            Assert.True(Run("# SET_FRAMEBUF 4 62 \"RAMP\"", asFile) < 0);
+            Assert.Contains("Error -108", ERR.m_errorMsg);
+        });
         // a video frame named USERFRAME2 reads the buffer
         FrameData fd = null;
         // The pixel contents must equal what the script loaded into slot 2.
         Assert.True(F.BuildFrameData("USERFRAME2", 0x3E, F.m_frameTiming, false, ref fd) == 0, ERR.m_errorMsg);
         Assert.Equal(frames[2].pixels, fd.pixels);
-        Assert.Equal(0, F.ProcessRPCScript("# CLEAR_FRAMEBUF 2", false));
+        Ui.NoMsgBox(() => Assert.Equal(0, Run("# CLEAR_FRAMEBUF 2", asFile)));
         Assert.Null(frames[2]);
         Assert.True(F.BuildFrameData("USERFRAME2", 0x3E, F.m_frameTiming, false, ref fd) < 0);
         Assert.Contains("has not been loaded", ERR.m_errorMsg);
@@ -128,12 +153,35 @@
             // The dialog is answered by button even with auto-response on, because this dialog
             // waits for a real press.
             Ui.Press("RPC User Message", "OK");
-            Assert.Equal(0, F.ProcessRPCScript("# USER_MESSAGE_W_ABORT \"Ready?\"", false));
+            Assert.Equal(0, Run("# USER_MESSAGE_W_ABORT \"Ready?\"", asFile));
             Ui.Press("RPC User Message", "Cancel");
             // Cancel comes back as the -114 return code.
-            Assert.Equal(-114, F.ProcessRPCScript("# USER_MESSAGE_W_ABORT \"Ready?\"", false));
+            Assert.Equal(-114, Run("# USER_MESSAGE_W_ABORT \"Ready?\"", asFile));
             Assert.True(MsgBox.m_autoResponseEnable);
         });
+    }
+
+    [Theory]
+    [InlineData("OK", 0, false)]
+    [InlineData("Cancel", -114, true)]
+    public void UserMessageDecidesWhetherRestOfScriptFileRuns(string button, int expected, bool held) {
+        var frames = (FrameData[])TestApp.Get(F, "m_userFrames");
+        // The command after the message clears the slot the first one loads, so the slot tells
+        // whether the script went on.
+        string script = string.Join(Environment.NewLine,
+            "# SET_FRAMEBUF 2 62 \"RAMP\"",
+            "# USER_MESSAGE_W_ABORT \"Ready?\"",
+            "# CLEAR_FRAMEBUF 2");
+        try {
+            Ui.NoMsgBox(() => {
+                Ui.Press("RPC User Message", button);
+                Assert.Equal(expected, Run(script, true));
+                Assert.Equal(held, frames[2] != null);
+            });
+        } finally {
+            // Cancel leaves the buffer loaded; later tests should find the slot empty.
+            frames[2] = null;
+        }
     }
 
     [Fact]
